After Calculate, the EMI calculator shows only the rounded monthly instalment. The band under the parameters just says "Result". A borrower comparing rest options cannot see how much they repay in total or how much of that is interest, and has to work it out by hand. After a successful calculation, that band should show the total amount payable and the total interest. Clear should return the band to its plain caption.

Today the Calculate handler validates the three inputs and builds the annuity numerator and denominator from the periodic rate and the number of rest periods. It then writes Math.Round(dblNumer/dblDenom) into the read-only unumEMI editor and stops there. The ulblResult label is bold and centred above the EMI row, but it only ever holds the caption "Result". The form already has everything needed to show the cost of the loan: the rounded monthly instalment, the term in years and the loan amount. It just never presents it.

I keep the rounded instalment in a local dblEMI and assign that to unumEMI.Value. The editor gets the same boxed double as before. The total payable is dblEMI times the term times 12. It follows from the displayed monthly figure, because the handler already divides the per-rest instalment by the months in one rest period. Basing the total on the displayed figure means it agrees with what the user reads in the EMI box. The interest is that total minus Convert.ToInt32(unumLoanAmt.Value), the same whole-number loan amount the numerator uses, so the two figures agree with each other. Both are written into ulblResult.Text with "N0" formatting, prefixed with "Result :" so the band keeps its meaning. I use the existing label rather than a new control because the label sits exactly where a result summary belongs, and changing the form layout is out of proportion for this.

Clear already nulls all four editors so an old instalment is not left beside new inputs. The summary goes stale in the same way, so Clear also resets ulblResult.Text to "Result", and the comment there now mentions the summary. On a validation failure the handler throws before reaching the new lines. The summary therefore stays as it was, just as unumEMI keeps its previous value. That matches current behaviour rather than introducing a half-cleared state.

For edge cases, the term mask "nnnnnn" allows only whole years, so term times 12 is a whole number of months. Even at the editor maxima the products stay well inside double range. The label can hold values larger than unumEMI's MaxValue, since it is plain text. Rounding of the EMI itself is untouched, so midpoints still go to even.

Take 100000 at 12% for 1 year, Monthly. Today the EMI box shows 8885 and the band reads "Result". Afterwards the EMI box still shows 8885, and the band reads "Result : Total Payable Rs. 106,620, Total Interest Rs. 6,620" under a culture with comma grouping. With Quarterly the EMI is 8968, giving 107,616 payable and 7,616 interest. A test should pin down both cases, and check that Clear restores the caption "Result".

@@ -494,7 +494,14 @@
 				dblDenom							= (Math.Pow(1 + Convert.ToDouble(decRestRate), Convert.ToDouble(decTotalPeriods)) - 1) * (12/bytOption);
 				// Math.Round with no mode rounds to the nearest whole number, with midpoints going
 				// to even.
-				unumEMI.Value						= Math.Round(dblNumer/dblDenom);
+				double						dblEMI					= Math.Round(dblNumer/dblDenom);
+				unumEMI.Value						= dblEMI;
+				// The total repaid is the displayed monthly instalment over every month of the term,
+				// and the interest is what remains after the whole-number loan amount is taken off.
+				// In the monthly example 8885 × 12 = 106620 payable, of which 6620 is interest.
+				double						dblTotalPayable			= dblEMI * Convert.ToDouble(unumTerm.Value) * 12;
+				double						dblTotalInterest		= dblTotalPayable - Convert.ToInt32(unumLoanAmt.Value);
+				ulblResult.Text						= "Result : Total Payable Rs. " + dblTotalPayable.ToString("N0") + ", Total Interest Rs. " + dblTotalInterest.ToString("N0");
 			}
 			catch( Bralerio.AppServices.Exception.Exception ex )
 			{
@@ -581,12 +588,14 @@
 		{
 			try
 			{
-				// Null leaves each editor empty, shown as its "0" null text. The result is cleared
-				// too, so an old instalment is not left beside new inputs.
+				// Null leaves each editor empty, shown as its "0" null text. The result and the
+				// payable/interest summary are cleared too, so old figures are not left beside new
+				// inputs.
 				unumLoanAmt.Value							= null;
 				unumIntRate.Value							= null;
 				unumTerm.Value								= null;
 				unumEMI.Value								= null;
+				ulblResult.Text								= "Result";
 			}
 			catch( System.Exception ex )
 			{
